The auto-advance of the looping banner scroll cannot really be controlled once Apply has run. Turning it off with SetAnimation(false) leaves an already scheduled advance in place, so the scroll still moves one more page. Turning it back on does nothing until the user happens to settle a page. The interval can only be set in the inspector. A second Apply also lets the timer from the first one fire early. Screens that toggle banners at runtime need on/off and interval changes to take effect at once, and the countdown to restart cleanly.

Today the timer is driven in three places. Apply ends with a bare Invoke("NextScreen", animationTime) when isAnimation is set. OnChangedPage calls CancelInvoke("NextScreen") and then schedules again if isAnimation is still true. OnBeginDrag only cancels. SetAnimation just stores the flag. Its own effect depends entirely on the next settled page, which is what the comment in OnChangedPage says: the timer "stops … once SetAnimation(false) has been called", and only then.

That leaves three gaps. First, SetAnimation(false) does not touch a pending invoke, so NextScreen still runs once and calls uiSnap.NextScreen. If the banner list has meanwhile become a single item, that is exactly the case Apply tries to freeze with isDragBlocking. Second, SetAnimation(true) after Apply schedules nothing, so the carousel sits still until someone drags and releases it. Third, Apply does not cancel before it invokes. If Apply runs at t=0 and again at t=1.5 with animationTime 2, the first timer fires at t=2, only half a second after the new content was built. Only then does OnChangedPage's CancelInvoke clear the second one. With the change, the only pending advance after the second Apply fires at t=3.5. There is also no way to change animationTime from code.

I want one place that owns the countdown. A private RestartAnimation cancels any pending NextScreen and then schedules a new one only when isAnimation is true and mInit is set. Apply, OnChangedPage, SetAnimation and a new SetAnimationTime all go through it. Guarding on mInit matters for callers that configure before building. One banner screen calls SetAnimation(1 < bannerCnt) and then Apply(bannerCnt). On the first run SetAnimation must not start a timer before there are any items, and Apply schedules it after setting mInit = true and firing both events. On a later run SetAnimation schedules, and Apply immediately cancels and reschedules from its own end. That gives the same single countdown, measured from the rebuild.

I considered keeping the inline CancelInvoke/Invoke pairs and adding one more pair in SetAnimation. That would scatter the same rule across four spots again. I also considered adding OnEnable/OnDisable hooks to pause the timer. This class derives from UIBase, which probably has its own lifecycle overrides, so I leave that alone.

SetAnimationTime(float) sets animationTime and restarts the countdown, so the new interval applies immediately rather than after the next page. A value at or below zero is ignored. Invoke with zero would advance every frame-ish and fight the snap, so the current interval stays. Its name is public because callers have to use it. SetAnimation keeps its signature, and a call with true while already animating now restarts the countdown. I document that.

One edge case concerns a drag that is in progress. OnBeginDrag cancels the timer, and there is no drag-end hook here. So SetAnimation(true) called mid-drag would schedule an advance while the user still holds the page. That matches what a page settle already does today, and it is a deliberate caller action, so I accept it. I only widen the OnBeginDrag comment to say that SetAnimation and SetAnimationTime also re-arm the timer. The OnChangedPage comment shrinks to what stays true: each settled page restarts the timer. Apply's comment now says why it restarts rather than just schedules.

Nothing else changes for callers. Apply still returns the same list, still fires onChangingItem and onChangeItem once with idx, and the GameLoadingPageUI, MainMenuTodayUI and auction callers never touch the timer API. For them the only difference is that a repeated Apply no longer triggers an early advance.

A test should pin down a few things. After Apply with isAnimation true, SetAnimation(false) leaves IsInvoking("NextScreen") false. SetAnimation(true) before any Apply leaves it false. After Apply, SetAnimation(true) makes it true. SetAnimationTime(0) keeps the old interval. Two Applies in quick succession leave a single pending advance that fires animationTime after the second call.

@@ -144,16 +144,34 @@
 			this.onChangingItem.Invoke(idx);
 			this.onChangeItem.Invoke(idx);
 
-			if (isAnimation)
-			{
-				// Schedules the first auto-advance after animationTime seconds.
-				Invoke("NextScreen", animationTime);
-			}
+			// Restarts the auto-advance countdown from here, so a repeated Apply never leaves an
+			// earlier timer running that would advance the new items too soon.
+			RestartAnimation();
 			return items;                        
 		}
+		/// <summary>
+		/// Turns auto-advance on or off at once. Turning it off cancels a pending advance, and
+		/// turning it on (or on again) after the first Apply starts a fresh animationTime
+		/// countdown. Before the first Apply the setting only takes effect when Apply runs.
+		/// </summary>
 		public void SetAnimation(bool bAni)
 		{
 			isAnimation = bAni;
+			RestartAnimation();
+		}
+
+		/// <summary>
+		/// Changes the auto-advance interval in seconds. A running countdown restarts with the
+		/// new interval. Values at or below zero are ignored.
+		/// </summary>
+		public void SetAnimationTime(float time)
+		{
+			if (time <= 0.0f)
+			{
+				return;
+			}
+			animationTime = time;
+			RestartAnimation();
 		}
 		public void ChangePage(int page)
 		{
@@ -208,13 +226,8 @@
 
 		private void OnChangedPage(int page)
 		{
-			// Cancelling before rescheduling restarts the timer from each settled page. It also
-			// stops the timer once SetAnimation(false) has been called.
-			CancelInvoke("NextScreen");
-			if (isAnimation)
-			{
-				Invoke("NextScreen", animationTime);
-			}
+			// Restarts the timer from each settled page.
+			RestartAnimation();
 
 			int index = GetCenterIndex(page);
 			if (index < 0)
@@ -226,8 +239,22 @@
 
 		private void OnBeginDrag()
 		{
-			// Auto-advance stays off until the next settled page change re-arms it.
+			// Auto-advance stays off until the next settled page change, SetAnimation or
+			// SetAnimationTime re-arms it.
 			CancelInvoke("NextScreen");
+		}
+
+		/// <summary>
+		/// Cancels any pending advance and, when animation is on and Apply has run, schedules
+		/// the next one after animationTime seconds.
+		/// </summary>
+		private void RestartAnimation()
+		{
+			CancelInvoke("NextScreen");
+			if (isAnimation && mInit)
+			{
+				Invoke("NextScreen", animationTime);
+			}
 		}
 	} // end class UnitLoopScrollUI
 } // end namespace Unit
